The model tests build the same seeded model by hand in more than one place. Each one repeats the radio and calibration arrays and the parameter writes. The wrong-length check also runs all five refusals in a row on one model and then looks only at the gimbal `PanChannel` value. A refusal that disturbed the radios, the calibration or the OSD table would pass unnoticed. If one refusal failed, the ones after it would never run. I want one shared known starting state, and each wrong-length table checked on its own against every seeded value. The case-sensitivity lookups should also be reported separately.

Today two tests set up an `Informations` by hand in nearly the same way. `WrongLengthTablesAreRefusedWhole` creates a model and sets `GimbalParam.PanChannel` to 4. `ClearsResetOnlyWhatTheySay` creates another one and fills a 16-entry radio array with 300 on `Radio.R1`. It fills an 8-entry calibration array with 500 in slot 0, sets `PanDir` to -1 and sets `OSDParam.Unit` to 1. The setup is long, and it belongs in one place that both tests share.

The wrong-length test is also weaker than its name. It calls the five `SetAll...` methods in sequence with lengths 33, 19, 15, 7 and 11 on the same model. Then it asserts one thing: that `PanChannel` is still 4. "Refused whole" should mean the model comes out exactly as it went in. `PanChannel` only lives in the gimbal table, though.

Suppose `SetAllRadioValue(new short[15])` zeroed the radios before bailing out. Or suppose `SetAllCalibrateValue(new short[7])` wrote its seven entries and then returned false. The current test would still pass. Because the five calls share one model and one trailing check, a failure also cannot be traced to a single call. And an `Assert.False` that fails stops the method, so the remaining tables are never exercised.

My plan is to make a private static helper that returns a seeded model. It holds one known value in each of the four tables the tests touch: PanChannel 4 and PanDir -1 among the gimbal parameters, Unit 1 among the OSD parameters, 300 on R1 and 500 in calibration slot 0. A second helper asserts all five values at once.

The seeding helper loads the radio and calibration arrays through `SetAllRadioValue` and `SetAllCalibrateValue`, and asserts that both return true. Those are the lengths the existing comment names as the ones used elsewhere, so a false there would mean the fixture itself is broken. Better to say so at once than to have a later assertion fail for a confusing reason.

The wrong-length check becomes a `Theory` fed by a `MemberData` source. Each row carries a table name, a `Func<Informations, short[], bool>` that calls the matching `SetAll...` method, and the length. The body seeds a fresh model, asserts the call returns false (with the table name as the message), then asserts every seeded value.

For example, the row for the radio table with length 15 now fails if the radio value 300 on R1 turns into 0. Today that change goes unnoticed. The gimbal row with length 33 still requires PanChannel to read 4 afterwards, just as now, but it also requires PanDir -1, Unit 1, 300 and 500. Each row runs on its own model, so one broken table cannot hide or cause a failure in another.

I considered keeping a single `Fact` and just adding more asserts at the end. That still leaves the short-circuit problem, and it still mixes the effects of five calls together. I also considered `InlineData` with a string switch inside the test. But delegates in `MemberData` keep each row tied directly to the method it calls, and adding a table later is one more line.

The rows come from a small factory method that builds the object array, so the yields stay readable. That requires `System.Collections.Generic` for `IEnumerable<object[]>`, so the file gains that using. The lengths stay exactly as they are, and so does the comment explaining them. I do not add longer-by-one lengths: nothing here establishes whether the model rejects longer arrays or only shorter ones, and a test asserting that would be guessing.

`ClearsResetOnlyWhatTheySay` starts from the same seeded model instead of its own setup. Its assertions stay unchanged: after `ClearParamDatas`, PanDir is 1, Unit is 0 and R1 is still 300; after `Clear`, R1 is 0 and `RadioCalibrate.R1Maximum` is still 500. The seeded model additionally has PanChannel at 4, which that test never reads, so nothing it checks moves. The other difference is that the radio and calibration loads are now asserted to succeed, which is a tighter check, not a looser one.

The language lookup test currently packs one hit and two misses into a single method. I split the misses into a `Theory` over "en-us" and "xx-XX". I also add "EN-US", which differs from "en-US" only in case. If lookup is exact and case-sensitive, as the existing comment says, that must also give null. The "English" hit for "en-US" stays as its own fact.

The property, null-OSD-row, parser and launcher tests are left as they are. They build their own inputs, and the shared seed would only obscure what each of them checks. No assertion is dropped anywhere. The five wrong-length calls and every earlier `Assert.Equal` still run, and the wrong-length rows now pin down four more values each. The test method name `WrongLengthTablesAreRefusedWhole` is kept.

@@ -3,6 +3,7 @@
  * directly, without any serial link.
  */
 using System;
+using System.Collections.Generic;
 using Norremex.Jupiter.JM1;
 using Norremex.Languages;
 using Norremex.Meditate.MA1.Struct;
@@ -12,6 +13,32 @@
 {
     public class ModelTests
     {
+        // Builds a model holding one known value in each of the four tables: PanChannel 4 and
+        // PanDir -1 among the gimbal parameters, Unit 1 among the OSD parameters, 300 on radio R1
+        // and 500 in the first calibration slot.
+        private static Informations SeededInformations()
+        {
+            var info = new Informations();
+            short[] radios = new short[16], calibration = new short[8];
+            radios[(int)Radio.R1] = 300;
+            calibration[0] = 500;
+            Assert.True(info.SetAllRadioValue(radios));
+            Assert.True(info.SetAllCalibrateValue(calibration));
+            info.SetParamDataValue(GimbalParam.PanChannel, 4);
+            info.SetParamDataValue(GimbalParam.PanDir, -1);
+            info.SetParamDataValue(OSDParam.Unit, 1);
+            return info;
+        }
+
+        private static void AssertSeeded(Informations info)
+        {
+            Assert.Equal(4, info.GetParamDataValue(GimbalParam.PanChannel));
+            Assert.Equal(-1, info.GetParamDataValue(GimbalParam.PanDir));
+            Assert.Equal(1, info.GetParamDataValue(OSDParam.Unit));
+            Assert.Equal(300, info.GetRadioValue(Radio.R1));
+            Assert.Equal(500, info.GetCalibrateValue(RadioCalibrate.R1Maximum));
+        }
+
         [Fact]
         public void PropertyMapsValueAndUIValueBothWays()
         {
@@ -30,34 +57,38 @@
             Assert.Equal(120, down.UIMaxValue);
         }
 
-        [Fact]
-        public void WrongLengthTablesAreRefusedWhole()
+        private static object[] WrongLength(string table, Func<Informations, short[], bool> setAll, int length)
         {
-            var info = new Informations();
-            info.SetParamDataValue(GimbalParam.PanChannel, 4);
+            return new object[] { table, setAll, length };
+        }
 
+        public static IEnumerable<object[]> WrongLengthTables()
+        {
             // Each length is wrong for its table: the OSD, radio and calibration lengths are one
-            // off the 18, 16 and 8 used elsewhere. The PanChannel check below expects a refused
-            // table to leave the model untouched.
-            Assert.False(info.SetAllGimbalParamDataValue(new short[33]));
-            Assert.False(info.SetAllOSDParamDataValue(new short[19]));
-            Assert.False(info.SetAllRadioValue(new short[15]));
-            Assert.False(info.SetAllCalibrateValue(new short[7]));
-            Assert.False(info.SetAllFlightInfoValue(new short[11]));
-            Assert.Equal(4, info.GetParamDataValue(GimbalParam.PanChannel));
+            // off the 18, 16 and 8 used elsewhere.
+            yield return WrongLength("Gimbal", (info, values) => info.SetAllGimbalParamDataValue(values), 33);
+            yield return WrongLength("OSD", (info, values) => info.SetAllOSDParamDataValue(values), 19);
+            yield return WrongLength("Radio", (info, values) => info.SetAllRadioValue(values), 15);
+            yield return WrongLength("Calibrate", (info, values) => info.SetAllCalibrateValue(values), 7);
+            yield return WrongLength("FlightInfo", (info, values) => info.SetAllFlightInfoValue(values), 11);
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongLengthTables))]
+        public void WrongLengthTablesAreRefusedWhole(string table, Func<Informations, short[], bool> setAll, int length)
+        {
+            var info = SeededInformations();
+
+            // A refused table is expected to leave the whole model untouched, not only the table
+            // it was aimed at.
+            Assert.False(setAll(info, new short[length]), table);
+            AssertSeeded(info);
         }
 
         [Fact]
         public void ClearsResetOnlyWhatTheySay()
         {
-            var info = new Informations();
-            short[] radios = new short[16], calibration = new short[8];
-            radios[(int)Radio.R1] = 300;
-            calibration[0] = 500;
-            info.SetAllRadioValue(radios);
-            info.SetAllCalibrateValue(calibration);
-            info.SetParamDataValue(GimbalParam.PanDir, -1);
-            info.SetParamDataValue(OSDParam.Unit, 1);
+            var info = SeededInformations();
 
             // ClearParamDatas is expected to restore both parameter tables (PanDir from -1 to 1,
             // Unit from 1 to 0) but keep the radios. Clear then zeroes the radios but keeps the
@@ -92,9 +123,16 @@
         public void LanguageLookupIsExactByCode()
         {
             Assert.Equal("English", LanguageInfo.GetLanguageInfo("en-US").ToString());
-            // Codes match case-sensitively, and a miss gives null.
-            Assert.Null(LanguageInfo.GetLanguageInfo("en-us"));
-            Assert.Null(LanguageInfo.GetLanguageInfo("xx-XX"));
+        }
+
+        // Codes match case-sensitively, and a miss gives null.
+        [Theory]
+        [InlineData("en-us")]
+        [InlineData("EN-US")]
+        [InlineData("xx-XX")]
+        public void LanguageLookupMissGivesNull(string code)
+        {
+            Assert.Null(LanguageInfo.GetLanguageInfo(code));
         }
 
         [Fact]
